When saving an import status to the database fails, the log carries only a general failure text and the exception's message. It does not say which applications are affected, which status was being written, or whether the save was merely cancelled. The log should state all three, for single and batched saves alike, so that a wrong status can be traced. Failures must still be logged, not thrown.

Both catch blocks do the same two things: they write the FailedToUpdateImportStatus resource and then ex.Message. Neither mentions the application or the status, although both are at hand where the save is attempted. The exception goes no further than this log, so whatever is left out here is lost. The downloader and both the SCCM and Intune importers await SetStatusAsync at several stages, so the same two lines can come from many different steps of a run.

The filter in front of these lines also accepts quite different causes, from a VersionException to an OperationCanceledException. The message alone does not reliably separate them: a cancelled run needs no repair, while a schema version problem does. Writing the exception's type name next to its message settles that without changing which exceptions are caught.

I want one private helper that both catch blocks call, because the two blocks are identical today and should not drift apart once they say more. The single save passes a one-element array, the batch passes its collection. The helper takes the requested status as a parameter instead of reading it back from each object, so the log reports what was being written whatever state the object is in when the save fails. I keep the existing resource text as the first line and ex.Message as the last, so anyone used to those lines still finds them. The new texts are plain literals, since new resource entries would have to live outside this class. The details go in as a format argument, which means braces in an application name are not read as placeholders.

Take an application named Example App with id 42 whose save fails with an OperationCanceledException while the status is Downloading. Today the log gets the resource text and the exception message, nothing else. With the helper, two lines appear between them: "Import status may not be stored: Example App (42), Downloading" and "Cause: OperationCanceledException". For a failed batch of three applications there are three such application lines followed by a single cause line, where today there is no hint that three were involved. An empty batch that fails gives no application line but still gives the cause.

The wording says "may not be stored" on purpose, because a cancelled save does not prove that nothing was written. One line per application makes a long batch noisy, but only on failure, and it lets a search for a name find the entry. The id is included because two entries could probably share a name. A test should pin down that a failed save still completes without throwing, that each application in a batch is named with the requested status, and that the original two texts remain first and last.

@@ -290,8 +290,7 @@
             catch (Exception ex) when (ex is SYVIRIO.Controllers.DatabaseSchema.DatabaseFrameworkException || ex is System.Data.DataException ||
                                        ex is SYVIRIO.Controllers.DatabaseSchema.VersionException || ex is OperationCanceledException)
             {
-                Logging.WriteLog(Properties.Resources.FailedToUpdateImportStatus);
-                Logging.WriteLog(ex.Message);
+                LogStatusSaveFailure(new[] { applicationData }, status, ex);
             }
         }
 
@@ -319,9 +318,31 @@
             catch (Exception ex) when (ex is SYVIRIO.Controllers.DatabaseSchema.DatabaseFrameworkException || ex is System.Data.DataException ||
                                        ex is SYVIRIO.Controllers.DatabaseSchema.VersionException || ex is OperationCanceledException)
             {
-                Logging.WriteLog(Properties.Resources.FailedToUpdateImportStatus);
-                Logging.WriteLog(ex.Message);
-            }
+                LogStatusSaveFailure(applicationDatas, status, ex);
+            }
+        }
+
+        /// <summary>
+        /// Names every application whose stored status may be out of date after a failed save,
+        /// together with the status that was being written and the type of the failure.
+        /// </summary>
+        private static void LogStatusSaveFailure(
+            IReadOnlyCollection<ApplicationData> applicationDatas, ImportStatus status, Exception ex)
+        {
+            Logging.WriteLog(Properties.Resources.FailedToUpdateImportStatus);
+
+            // One line per application, so that searching the log for a name also finds failures
+            // of a batched save.
+            foreach (var applicationData in applicationDatas)
+            {
+                Logging.WriteLog(
+                    "Import status may not be stored: {0}",
+                    $"{applicationData.Name} ({applicationData.ApplicationId}), {status}");
+            }
+
+            // The type tells a cancelled save apart from a database or version problem.
+            Logging.WriteLog("Cause: {0}", ex.GetType().Name);
+            Logging.WriteLog(ex.Message);
         }
 
         private async Task<ReturnCode> ImportToIntuneAsync(
